Simplify the property setters in ProfileImage. UserId, FirstName, LastName and LastUploaded each spell out the same sequence by hand: leave if the value is unchanged, store it, then raise a change notification. The four copies do not even write the comparison the same way, so a reader has to check that they mean the same thing, and any later adjustment must be made four times. We want that rule stated once and shared by all four properties. Nothing should change for callers: same property names and types, same notifications in the same order, and silence when an equal value is assigned.

The setters of UserId, FirstName, LastName and LastUploaded all do the same three things. They compare the current value with the incoming one and return if the two are equal, they call SetValue with the matching bindable property, and they call OnPropertyChanged so that a notification goes out under the plain property name. Only the bindable property and the reported name really differ, yet each setter takes ten lines or more to say so. The rule is easy to miss among the braces, and a change to it has to be repeated in four places.

The comparison is also written in two ways. The three string properties use string.Equals with StringComparison.Ordinal, while LastUploaded uses the static Equals on boxed values and carries a comment explaining why that works. I want to be sure one form can serve both before I merge them. The static object Equals first handles identical references and nulls, then calls the virtual Equals of the first argument. For a string that is an ordinal, case-sensitive comparison, so it gives the same answer as the explicit ordinal call. For a DateTime? the boxed value is either null or a plain DateTime, which is exactly what the present LastUploaded setter already relies on.

So I put the sequence into one private instance method, SetValueAndNotify, which takes the bindable property, the new value and the name to report. It reads the current value with GetValue, which is what each getter does before its cast, so it compares the same stored value as today. Each setter then becomes a single expression that names its property. I keep the method next to the properties it serves, just ahead of the constructor, and move the remark about boxed equality there, widened to cover strings.

It is tempting to go further and drop the explicit check, leaving SetValue to deal with unchanged values. That would not be equivalent, because the OnPropertyChanged call that follows would then run on every assignment, including those that change nothing. Dropping the explicit OnPropertyChanged is no better. The bindable property is registered as "UserIdProperty", so the notification from SetValue carries that name, and a listener waiting for "UserId" would hear nothing. Registering the plain names instead would remove the need for the second call, but it changes which notifications are raised, and that is a behaviour change rather than a tidy-up.

The reported name needs some care. Today OnPropertyChanged() picks it up from the calling member, which is the property itself. Called without an argument inside a shared method, it would report that method's name, and listeners for "UserId" would silently stop being told. I therefore pass the name explicitly with nameof, which the registrations already use. The alternative is a caller-member attribute on the new parameter, but that needs another import and makes the name less obvious at the call. The comment above UserIdProperty describes the present mechanism, so it has to be reworded as well.

Take a control whose UserId is the default empty string. Assigning "42" finds the values different, stores "42" and reports "UserId"; assigning "42" again returns before SetValue. Both the present setter and the new one do exactly this. Going from "abc" to "ABC" counts as a change in both, since neither comparison ignores case. For LastUploaded, assigning null while it is null returns early in both, and so does assigning an equal DateTime. Going from null to an empty string on a name is a change before and after, because neither form treats the two as equal.

Callers should not notice anything. The views that use this control bind through the static fields such as ProfileImage.UserIdProperty, and those keep their names, types and defaults. Bindings probably write to the bindable property directly rather than through the setters, so the setters matter mainly to code that assigns the properties itself. The new method is private and adds nothing to the public surface.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties and check that the notification from SetValue comes first, followed by the one with the plain name. It should then assign the same value again and expect no notification at all. For LastUploaded it is worth covering null to null, null to a date, and a date back to null. The check on the plain names matters most, because a wrong name passed by one setter would still compile.

@@ -16,8 +16,7 @@
     {
         /// <summary>
         /// The registered name is "UserIdProperty", so notifications raised by SetValue carry that
-        /// name, while the setter's OnPropertyChanged() reports "UserId" through the caller member
-        /// name.
+        /// name, while the setter passes "UserId" to SetValueAndNotify, which reports it separately.
         /// </summary>
         public static readonly BindableProperty UserIdProperty = BindableProperty.Create(
             $"{nameof(UserId)}Property",
@@ -53,63 +52,38 @@
         public string UserId
         {
             get => (string) GetValue(UserIdProperty);
-            set
-            {
-                if (string.Equals(UserId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-           
-                SetValue(UserIdProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueAndNotify(UserIdProperty, value, nameof(UserId));
         }
 
         public string FirstName
         {
             get => (string) GetValue(FirstNameProperty);
-            set
-            {
-                if (string.Equals(FirstName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-           
-                SetValue(FirstNameProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueAndNotify(FirstNameProperty, value, nameof(FirstName));
         }
 
         public string LastName
         {
             get => (string) GetValue(LastNameProperty);
-            set
-            {
-                if (string.Equals(LastName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-           
-                SetValue(LastNameProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueAndNotify(LastNameProperty, value, nameof(LastName));
         }
 
         public DateTime? LastUploaded
         {
             get => (DateTime?) GetValue(LastUploadedProperty);
-            set
+            set => SetValueAndNotify(LastUploadedProperty, value, nameof(LastUploaded));
+        }
+
+        private void SetValueAndNotify(BindableProperty property, object value, string propertyName)
+        {
+            // The static object Equals compares the boxed values, so two nulls, two ordinally equal
+            // strings or two equal DateTime values count as unchanged.
+            if (Equals(GetValue(property), value))
             {
-                // The static object Equals compares the boxed values, so two nulls or two equal
-                // DateTime values count as unchanged.
-                if (Equals(LastUploaded, value))
-                {
-                    return;
-                }
-           
-                SetValue(LastUploadedProperty, value);
-                OnPropertyChanged();
+                return;
             }
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         public ProfileImage()
